When someone opens a post, an album or a shared card from the chat, some server answers leave them stranded. If the note that comes back is neither a post nor an album, the wait cursor stays on and nothing opens. If the note is gone and was requested as some other kind, the cursor clears but nothing explains why.

Give every such answer a visible result: the service error notice in the first case, the post-deleted notice in the second. The pointer should be back to normal before any notice, post or album appears. Handle these endings consistently, so that new cases cannot miss one. Existing notices keep their wording.

GetPostDetail puts up the wait cursor and asks the server for a note. From then on, each branch of the callbacks is responsible for taking the cursor down and telling the user something. That duty is written out by hand each time: a BeginInvoke, a line setting Mouse.OverrideCursor to null, then a dialog or a window. GetKanbanCardDetail repeats the same pattern for its refusals and errors. Nothing enforces it, so a branch that forgets it fails quietly.

One branch does forget it. The switch on the returned note type handles NOTE_TYPE_POST and NOTE_TYPE_ALBUM, and its default arm is a bare break. Mouse.OverrideCursor applies to the whole application, so an answer with any other type leaves the wait cursor over every window until some other code happens to reset it. The user sees a program that looks busy and never finishes.

The second gap is in the status 800 branch. It clears the cursor, then compares the noteType argument with the post constant and the album constant. There is no final else, so any third value ends in silence. This is a realistic input: another part of MainChat calls GetPostDetail with an article id and Constants.KeyArticle, which is probably neither of the two constants. Other callers pass whatever type their message or post data carries.

I could patch the two holes alone, with another dispatch block in the default arm and an else in the 800 branch. That would work today, but it would add one more copy of a pattern whose repetition is the cause. I prefer to give the ending of a fetch a single home. FinishClickFetch takes an Action, queues it through DispatcherUtil.BeginInvoke, sets the cursor to null first and then runs the action. A branch now says only what the user should see.

The order inside that method matters. The notices are modal, so ShowDialog does not return until the user closes them; clearing the cursor afterwards would leave the wait pointer over the dialog itself. Most branches already clear first, but the album branch calls SetAlbumData and clears afterwards. If SetAlbumData throws, the reset is never reached and the cursor sticks. Through FinishClickFetch the album follows the same order as the rest, so the pointer returns slightly before the album data is set. That is the one visible difference in a case that already works.

For the unknown note type I choose the service error notice. The server answered with status 1, so claiming that the note was deleted would be false, and there is no window here that can display it. ShowServiceErrorDialog is already what the user gets for an unexpected status or a malformed response, and an unrecognised type is the same sort of surprise. I call it through a small lambda instead of passing it as a method group, because it is declared elsewhere and a lambda compiles whether or not it has optional parameters.

For status 800 I turn the test round: an album gets the album notice, and everything else gets the post notice. An article is closer to a post than to an album, and the default value of noteType is already "post", so the post wording is the sensible general answer. A separate article notice would need a new resource string, which is more than this problem asks for.

Take a note fetched with noteType "article" that answers status 800. Under the present lines both comparisons are false, so the cursor clears and no dialog is shown. Under the new lines the album comparison is false, the else runs, and ShowNoPostDialog appears. With the album constant the result is ShowAlbumDeletedDialog in both versions, and with the post constant it is ShowNoPostDialog in both.

Now take status 1 with a note whose type is "article". Today the switch falls into default, breaks, and the callback ends with Cursors.Wait still in force. With the change, default queues FinishClickFetch, the cursor goes back to null, and the service error notice opens. The break after it stays, so the arm still ends as the compiler requires.

In the card fetch, the two refusals (both roles 0, or deleted equal to 1), status 800, other statuses, the catch and the failure callback all move to the same method with the same dialogs as before. The path that opens the card is different: it calls ShowKanbanCardWindow directly from the callback, inside the try. I leave that call alone. The method is also given a card and a flag, and it probably looks after the cursor itself, which still has to be checked. Moving the call into a queued action would also take its exceptions out of reach of the surrounding catch, which today turns them into the service error notice.

The four notices have the same kind of duplication. Each builds a SingleCustomDialog with the same title, the same centring and the same owner lookup, and only the text key differs. Since these dialogs are what the outcomes consist of, I move the shared construction into ShowClickNotice and let each named method pass its key. The named methods remain, because other parts of the partial class may call them, and they are convenient to hand to FinishClickFetch. The parameter is typed object because that is what the resource dictionary is indexed by.

Threading does not change for the branches I move. Their dialog work already runs in an action queued by DispatcherUtil.BeginInvoke, and it still does. The refusal for a disabled moment room still returns right after queuing its notice, so no detail window follows it. An exception thrown by an outcome is still raised on the dispatcher, as it is now for LoadMomentDetail. I do not add a catch there, because a modal dialog runs inside the action and a broad catch around it could hide unrelated faults.

Two comments need to follow the code. The opening description says each branch dispatches its own cursor and dialog work, which stops being true, so it should name the common ending and the shared card exception. The remark above the wait cursor says it is cleared in each branch that shows something, which is exactly the loose wording that allowed the gap; it should say that every outcome goes through FinishClickFetch.

A test should fake the note answer and check the cursor and the notice together. The cases that matter are status 1 with an unknown type, and status 800 requested as a post, as an album and as a third kind. In each, Mouse.OverrideCursor should be null by the time the notice opens, and exactly one notice should open. For cards, I would pin both roles at 0, the deleted flag at 1, status 800 and an unexpected status to the notices they give today.

@@ -3,9 +3,10 @@
  * scroll the list or open related content. Chat message clicks are sorted by message type. Each
  * type opens a post, album, kanban card or board, a group call prompt or a map, or scrolls to a
  * quoted message. Posts and shared cards are fetched through AccountManager callbacks with the
- * account id and stored token, while a wait cursor is shown. Each success, status-800 and error
- * branch of those callbacks dispatches its cursor and dialog work through DispatcherUtil and then
- * shows a detail window or one of the modal notice dialogs below.
+ * account id and stored token, while a wait cursor is shown. The outcomes of those callbacks end in
+ * FinishClickFetch, which clears the cursor through DispatcherUtil and then shows a detail window
+ * or a modal notice. The one exception is a shared card that may be viewed, which is handed
+ * straight to ShowKanbanCardWindow.
  */
 using CefSharp;
 using CommunityToolkit.Mvvm.Messaging;
@@ -288,7 +289,8 @@
         /// </summary>
         private void GetPostDetail(long noteId, string noteType = "post")
         {
-            // The wait cursor is cleared in each branch below that shows a dialog or window.
+            // Every outcome below goes through FinishClickFetch, which clears this wait cursor. A
+            // new branch must do the same, or the cursor stays on for the whole application.
             Mouse.OverrideCursor = Cursors.Wait;
             AccountManager.GetInstance().GetNote(
                 (data) =>
@@ -317,11 +319,7 @@
                                         // account.
                                         if(CommonUtil.IsMomentRoomId(roomId) && ConstantUtil.EnableMoment(DataManager.GetInstance().GetAccount()) == false)
                                         {
-                                            DispatcherUtil.BeginInvoke(new Action(() =>
-                                            {
-                                                Mouse.OverrideCursor = null;
-                                                ShowNoPostDialog();
-                                            }));
+                                            FinishClickFetch(ShowNoPostDialog);
 
                                             return;
                                         }
@@ -387,80 +385,93 @@
                                             }
                                         }
 
-                                        DispatcherUtil.BeginInvoke(new Action(() =>
-                                        {
-                                            Mouse.OverrideCursor = null;
-                                            // Index 0 selects the post itself, the first entry in
-                                            // the list.
-                                            MomentDetailWindow.GetInstance().LoadMomentDetail(momentDetailList, 0, viewer);
-                                        }));
+                                        // Index 0 selects the post itself, the first entry in the
+                                        // list.
+                                        FinishClickFetch(() => MomentDetailWindow.GetInstance().LoadMomentDetail(momentDetailList, 0, viewer));
                                     }
                                     break;
 
                                 case LorraRex.Util.ConstantUtil.NOTE_TYPE_ALBUM:
                                     {
-                                        DispatcherUtil.BeginInvoke(new Action(() =>
-                                        {
-                                            // Albums are built from the same note object and shown
-                                            // with the current room's display text.
-                                            AlbumWindow.GetInstance().SetAlbumData(new MomentData(noteObject), viewModel.RoomDisplayText);
-                                            Mouse.OverrideCursor = null;
-                                        }));
+                                        // Albums are built from the same note object and shown
+                                        // with the current room's display text.
+                                        FinishClickFetch(() => AlbumWindow.GetInstance().SetAlbumData(new MomentData(noteObject), viewModel.RoomDisplayText));
                                     }
                                     break;
 
                                 default:
+                                    // No window here can show any other note type, so the user is
+                                    // told that the request could not be served.
+                                    FinishClickFetch(() => ShowServiceErrorDialog());
                                     break;
                             }
                         }
                         else if(result == 800)
                         {
-                            DispatcherUtil.BeginInvoke(new Action(() =>
+                            // Only albums have a notice of their own. Every other requested type,
+                            // known or not, gets the post notice, so the click is always answered.
+                            if (noteType == LorraRex.Util.ConstantUtil.NOTE_TYPE_ALBUM)
                             {
-                                Mouse.OverrideCursor = null;
-                                if (noteType == LorraRex.Util.ConstantUtil.NOTE_TYPE_POST)
-                                {
-                                    ShowNoPostDialog();
-                                }
-                                else if(noteType == LorraRex.Util.ConstantUtil.NOTE_TYPE_ALBUM)
-                                {
-                                    ShowAlbumDeletedDialog();
-                                }
-                            }));
+                                FinishClickFetch(ShowAlbumDeletedDialog);
+                            }
+                            else
+                            {
+                                FinishClickFetch(ShowNoPostDialog);
+                            }
                         }
                         else
                         {
-                            DispatcherUtil.BeginInvoke(new Action(() =>
-                            {
-                                Mouse.OverrideCursor = null;
-                                ShowServiceErrorDialog();
-                            }));
+                            FinishClickFetch(() => ShowServiceErrorDialog());
                         }
                     }
                     catch (Exception e)
                     {
                         // Malformed responses, such as a missing status or a non-object note, land
                         // here and show the generic service error.
-                        DispatcherUtil.BeginInvoke(new Action(() =>
-                        {
-                            Mouse.OverrideCursor = null;
-                            ShowServiceErrorDialog();
-                        }));
+                        FinishClickFetch(() => ShowServiceErrorDialog());
                     }
                 },
                 (e) =>
                 {
                     // The failure callback of the request shows the same generic error.
-                    DispatcherUtil.BeginInvoke(new Action(() =>
-                    {
-                        Mouse.OverrideCursor = null;
-                        ShowServiceErrorDialog();
-                    }));
+                    FinishClickFetch(() => ShowServiceErrorDialog());
                 },
                 DataManager.GetInstance().GetAccountId(),
                 DataManager.GetInstance().GetSetting(SettingKeys.Token),
                 noteId
             );
+        }
+
+        /// <summary>
+        /// Ends a note or card fetch that was started by a click. The work is queued on the
+        /// dispatcher, because the request callbacks may arrive on another thread. The wait cursor
+        /// is cleared before showOutcome runs, so it never stays over a modal notice and is
+        /// released even if showing the outcome fails.
+        /// </summary>
+        private void FinishClickFetch(Action showOutcome)
+        {
+            DispatcherUtil.BeginInvoke(new Action(() =>
+            {
+                Mouse.OverrideCursor = null;
+                showOutcome();
+            }));
+        }
+
+        /// <summary>
+        /// Shows a modal notice centred on the window that hosts this control. textKey is the
+        /// resource key of the message; the title is the same for every notice.
+        /// </summary>
+        private void ShowClickNotice(object textKey)
+        {
+            var window = new SingleCustomDialog()
+            {
+                Title = Application.Current.Resources[GeneralStringKeys.Notice_Title].ToString(),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Text = Application.Current.Resources[textKey].ToString(),
+            };
+
+            window.Owner = DialogUtil.FindOwnerWindow(this);
+            window.ShowDialog();
         }
 
         /// <summary>
@@ -493,19 +504,11 @@
                             // are 0; either one alone is enough to proceed.
                             if (cardRole == 0 && kanbanRole == 0)
                             {
-                                DispatcherUtil.BeginInvoke(new Action(() =>
-                                {
-                                    Mouse.OverrideCursor = null;
-                                    ShowCantViewCardDialog();
-                                }));
+                                FinishClickFetch(ShowCantViewCardDialog);
                             }
                             else if (deleted == 1)
                             {
-                                DispatcherUtil.BeginInvoke(new Action(() =>
-                                {
-                                    Mouse.OverrideCursor = null;
-                                    ShowCardDeletedDialog();
-                                }));
+                                FinishClickFetch(ShowCardDeletedDialog);
                             }
                             else
                             {
@@ -517,37 +520,21 @@
                         }
                         else if (result == 800)
                         {
-                            DispatcherUtil.BeginInvoke(new Action(() =>
-                            {
-                                Mouse.OverrideCursor = null;
-                                ShowCardDeletedDialog();
-                            }));
+                            FinishClickFetch(ShowCardDeletedDialog);
                         }
                         else
                         {
-                            DispatcherUtil.BeginInvoke(new Action(() =>
-                            {
-                                Mouse.OverrideCursor = null;
-                                ShowServiceErrorDialog();
-                            }));
+                            FinishClickFetch(() => ShowServiceErrorDialog());
                         }
                     }
                     catch (Exception e)
                     {
-                        DispatcherUtil.BeginInvoke(new Action(() =>
-                        {
-                            Mouse.OverrideCursor = null;
-                            ShowServiceErrorDialog();
-                        }));
+                        FinishClickFetch(() => ShowServiceErrorDialog());
                     }
                 },
                 (e) =>
                 {
-                    DispatcherUtil.BeginInvoke(new Action(() =>
-                    {
-                        Mouse.OverrideCursor = null;
-                        ShowServiceErrorDialog();
-                    }));
+                    FinishClickFetch(() => ShowServiceErrorDialog());
                 },
                 DataManager.GetInstance().GetAccountId(),
                 DataManager.GetInstance().GetSetting(SettingKeys.Token),
@@ -561,15 +548,7 @@
         /// </summary>
         private void ShowAlbumDeletedDialog()
         {
-            var window = new SingleCustomDialog()
-            {
-                Title = Application.Current.Resources[GeneralStringKeys.Notice_Title].ToString(),
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Text = Application.Current.Resources[AlbumStringKeys.Any_Album_Deleted].ToString(),
-            };
-
-            window.Owner = DialogUtil.FindOwnerWindow(this);
-            window.ShowDialog();
+            ShowClickNotice(AlbumStringKeys.Any_Album_Deleted);
         }
 
         /// <summary>
@@ -578,15 +557,7 @@
         /// </summary>
         private void ShowNoPostDialog()
         {
-            var window = new SingleCustomDialog()
-            {
-                Title = Application.Current.Resources[GeneralStringKeys.Notice_Title].ToString(),
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Text = Application.Current.Resources[MomentStringKeys.Any_Post_Deleted].ToString(),
-            };
-
-            window.Owner = DialogUtil.FindOwnerWindow(this);
-            window.ShowDialog();
+            ShowClickNotice(MomentStringKeys.Any_Post_Deleted);
         }
 
         /// <summary>
@@ -594,15 +565,7 @@
         /// </summary>
         private void ShowCardDeletedDialog()
         {
-            var window = new SingleCustomDialog()
-            {
-                Title = Application.Current.Resources[GeneralStringKeys.Notice_Title].ToString(),
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Text = Application.Current.Resources[KanbanStringKeys.Message_Deleted_Card].ToString(),
-            };
-
-            window.Owner = DialogUtil.FindOwnerWindow(this);
-            window.ShowDialog();
+            ShowClickNotice(KanbanStringKeys.Message_Deleted_Card);
         }
 
         /// <summary>
@@ -610,15 +573,7 @@
         /// </summary>
         private void ShowCantViewCardDialog()
         {
-            var window = new SingleCustomDialog()
-            {
-                Title = Application.Current.Resources[GeneralStringKeys.Notice_Title].ToString(),
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Text = Application.Current.Resources[KanbanStringKeys.Need_KanbanCard_Permission].ToString(),
-            };
-
-            window.Owner = DialogUtil.FindOwnerWindow(this);
-            window.ShowDialog();
+            ShowClickNotice(KanbanStringKeys.Need_KanbanCard_Permission);
         }
 
         /// <summary>
